On the login form, the connection settings and the backup path are hard to read. The form runs right to left, so a server name such as `.\MAIN` appears as `MAIN\.` and a path such as `C:\Backup\` appears with its last backslash in front. A value wider than its box is also cut off. Show the server name, database name, login type, SQL user and backup path in their true left-to-right order, still beside their captions, and let the whole value be read by hovering. Stored values must not change, and the SQL password must never be revealed.

The form sets RightToLeft to Yes together with RightToLeftLayout, which is right for its Persian captions. RightToLeft is an ambient property, though, so any child control that does not set its own value takes over the one on the form. The connection rows and the backup path row all go through AddRow, and nothing in the lines around them gives those boxes a direction of their own. They therefore lay out their text as right-to-left paragraphs.

That does no harm to a single Latin word, but it breaks values that begin or end with punctuation. Dots, slashes and backslashes have no direction themselves, so at the edge of the text they follow the paragraph. The letters stay in order while the punctuation jumps to the other side. Server names and paths are exactly the kind of value where this happens.

Take `.\MAIN` in txtServerName. Under the present lines the dot and the backslash are drawn at the right and the name to their left, so the user sees `MAIN\.`. With the box set to left to right, the same string is drawn as `.\MAIN`. For txtPath, `C:\Backup\` is drawn today as `\C:\Backup`, and `/tmp` as `tmp/`; both come out as written once the direction is right. The Text property holds the same characters in every case, so only the drawing is wrong.

The cure belongs on the individual boxes and not on the form. Turning off RightToLeft for the whole form would fix the paths and spoil the captions and the Persian user name, which is a real case because a user can be called مدیر. So I add a second kind of row beside AddRow, which calls AddRow for the placement and then sets the direction of that one box. A local value wins over the ambient one, so it does not matter that the form sets its own direction later in the method.

Changing the direction alone would also move the text. In a right-to-left box the default left alignment is drawn at the right edge, next to the caption; once the box is left to right, the same setting would push the text to the far side. Setting TextAlign to Right keeps the value beside its caption while its characters run the proper way.

The second half of the problem is length. The rows probably all share one fixed box width, and a backup folder or a full server instance name can easily exceed it. Widening the boxes only moves the limit and would disturb the layout of the dialog. A hint that carries the whole value works for any length and leaves the geometry alone, so I use a ToolTip and refresh it whenever the text of one of these boxes changes. That covers typing as well as values that code assigns, such as a chosen folder.

The hint has the same direction trap. WinForms can draw tooltip text in right-to-left reading order when the top-level form is right to left, so passing the bare string could show the scrambled path again in the very place meant to clarify it. I wrap the hint in the Unicode left-to-right embedding mark and its closing mark. These characters go only into the hint, never into the box, so whatever reads txtPath.Text or txtServerName.Text gets what it gets today. An empty box needs an empty hint, since two invisible marks on their own would count as text and could pop up a blank bubble.

I considered showing the hint only when the text really is wider than the box. That means measuring the text against the current font and the inner width of the box, and measuring again if either changes. A hint that sometimes repeats a short value is a small price for a handler with one plain rule.

The password needs a deliberate decision. txtSqlPass is masked, so its characters have no visible order to repair, and a hint with its full text would defeat the masking. It stays on the ordinary AddRow call and never gets the handler. Because the hint is wired up inside the new kind of row, anyone adding a row later should use that kind only for values that may be shown in clear, and its comment says so.

The ToolTip is a component and not a child control, so it is not disposed through the Controls collection. I create the components container at the top of InitializeComponent and construct the ToolTip in it. The form's disposal probably already disposes that container when there is one, which I would confirm before relying on it. Both have to exist before the rows are built, as the handler uses the ToolTip from the first text change on.

Nothing changes for callers. The boxes keep their names and types, the login and backup buttons are untouched, and the rows keep their captions and row numbers. Code that assigns `SQL Server Authentication` to txtLoginType or `sa` to txtSqlUser sets the same text as before; the only extra effect is the updated hint.

A test should check that the five boxes report RightToLeft.No and right alignment, while txtUserName still reports the direction of the form. It should set txtPath to `/tmp`, confirm that Text is still exactly `/tmp`, and confirm that the hint contains it; then clear the box and expect an empty hint. The last case worth pinning down is that setting txtSqlPass leaves its hint empty. The visual order itself is best checked by eye, with a value that starts with punctuation and one that ends with it.

@@ -23,6 +23,7 @@
         internal System.Windows.Forms.TextBox txtPath;
         internal System.Windows.Forms.Button btnPath;
         internal System.Windows.Forms.Button btnBackup;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -46,8 +47,36 @@
             page.Controls.Add(box);
         }
 
+        // Adds a row whose box holds a server name, a path or the like, which is
+        // read left to right even though the form runs right to left.
+        // The whole text is also shown as a hint, so never use it for a password.
+        private void AddLeftToRightRow(System.Windows.Forms.Control page, int row, string caption, System.Windows.Forms.TextBox box)
+        {
+            AddRow(page, row, caption, box);
+            box.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            // Keeps the text at the right edge, next to its caption.
+            box.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            box.TextChanged += new System.EventHandler(this.LeftToRightBox_TextChanged);
+        }
+
+        // Keeps the hint of a box equal to its text, for values wider than the box.
+        private void LeftToRightBox_TextChanged(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            string hint = "";
+            if (box.Text.Length > 0)
+            {
+                // The hint may be drawn right to left like the form, so its text is
+                // put between the left-to-right embedding mark and its closing mark.
+                hint = "\u202A" + box.Text + "\u202C";
+            }
+            this.toolTip1.SetToolTip(box, hint);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1 = new DevComponents.DotNetBar.TabControl();
             this.tabControlPanel1 = new DevComponents.DotNetBar.TabControlPanel();
             this.tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel();
@@ -94,10 +123,11 @@
             // 
             // tabControlPanel2: the connection of ConfigDatabase.txt
             // 
-            AddRow(this.tabControlPanel2, 0, "نام سرور", this.txtServerName);
-            AddRow(this.tabControlPanel2, 1, "نام بانک اطلاعاتی", this.txtDataBaseName);
-            AddRow(this.tabControlPanel2, 2, "نوع ورود", this.txtLoginType);
-            AddRow(this.tabControlPanel2, 3, "کاربر SQL", this.txtSqlUser);
+            AddLeftToRightRow(this.tabControlPanel2, 0, "نام سرور", this.txtServerName);
+            AddLeftToRightRow(this.tabControlPanel2, 1, "نام بانک اطلاعاتی", this.txtDataBaseName);
+            AddLeftToRightRow(this.tabControlPanel2, 2, "نوع ورود", this.txtLoginType);
+            AddLeftToRightRow(this.tabControlPanel2, 3, "کاربر SQL", this.txtSqlUser);
+            // The password is masked: it has no order to show and must get no hint.
             AddRow(this.tabControlPanel2, 4, "کلمه عبور SQL", this.txtSqlPass);
             this.txtServerName.Name = "txtServerName";
             this.txtDataBaseName.Name = "txtDataBaseName";
@@ -111,7 +141,7 @@
             // 
             // tabControlPanel3: backup
             // 
-            AddRow(this.tabControlPanel3, 0, "مسیر پشتیبان", this.txtPath);
+            AddLeftToRightRow(this.tabControlPanel3, 0, "مسیر پشتیبان", this.txtPath);
             this.txtPath.Name = "txtPath";
             this.txtPath.ReadOnly = true;
             this.btnPath.Location = new System.Drawing.Point(140, 60);
@@ -163,6 +193,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmLogin";
+            // Every control inherits this, except the boxes of AddLeftToRightRow.
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RightToLeftLayout = true;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
